The named set option in the options form is loose at both ends. The box for the set's name stays editable while "upload to named set" is unticked, so it looks as if the name matters when it does not. OK also accepts the option ticked with the name left empty or only spaces, and the upload workers then get a named set with no usable name. The name box should be greyed out whenever the option is off. Pressing OK with the option on and no name should explain the problem and keep the form open. Nothing should be applied until it is fixed.

The form keeps the applied choices in public fields that Form1 and its upload workers read. `options_VisibleChanged` copies those fields into the controls each time the form appears. `btnOK_Click` copies the controls back into the fields and hides the form. Closing with the close box only hides it, so the fields keep whatever OK last stored. Two of these fields belong together: `uploadToNamedSet` says whether uploads go to one named set, and `namedSet` holds that name, edited through `tbNamedSet`.

Nothing in these lines links the two controls. `tbNamedSet` is editable no matter how `cbUploadToNamedSet` is set. `btnOK_Click` copies `cbUploadToNamedSet.Checked` and `tbNamedSet.Text` without looking at either. Suppose the box is ticked and the text is empty. OK stores `uploadToNamedSet = true` and `namedSet = ""` and hides the form, and the workers are left with a named set that has no name. The same happens with a name of three spaces. The user gets no sign of the mistake until uploads go wrong.

I want two things. First, the name box is enabled only while the named set box is ticked. Second, OK refuses a ticked option with a blank name. For the first, I subscribe to `cbUploadToNamedSet.CheckedChanged` in the constructor, next to where the settings are loaded, and point it at a small method that sets `tbNamedSet.Enabled` from the tick. I also call that method at the end of the visible branch of `options_VisibleChanged`. Setting `Checked` only raises `CheckedChanged` when the value actually changes, so without the direct call the box could keep whatever enabled state the designer gave it. Keeping the logic in one method means both paths agree.

For the second, the check goes at the very top of `btnOK_Click`, before any field is assigned. If `cbUploadToNamedSet.Checked` is true and `tbNamedSet.Text.Trim()` is empty, a warning message box explains what to do, focus moves to the name box, and the handler returns. The form stays open and every public field keeps its previous value. A half-applied state, with some fields updated and others not, cannot happen. I test the trimmed text but still store the name as typed. Trimming the stored value would quietly change names that users already rely on, and this task does not ask for that.

I considered whether disabling should also cover the case where `cbUploadToSets` is off, on the idea that the named set is a sub-option of uploading to sets. The names hint at that, but nothing here shows whether the two are nested or are alternative modes. Guessing wrong would grey out a control the user needs, so I leave that pair alone. I also do not clear `tbNamedSet.Text` when the option is unticked. The name is kept, greyed out, so ticking the box again brings it back. `namedSet` is still saved as it stands, just as today.

Some edge cases. If the user ticks the option, leaves the name empty and then uses the close box, `options_FormClosing` only hides the form. The bad value was never applied, and the next Show restores the last applied choices as before. If the option is unticked, an empty name is fine, and OK behaves exactly as it does now. The handler I subscribe adds to any handler the designer may already wire, so it cannot replace existing behaviour.

Here are examples with their values. Option ticked, name "Holiday": today OK stores `uploadToNamedSet = true`, `namedSet = "Holiday"` and hides the form, and afterwards it does the same. Option ticked, name "   ": today OK stores `true` and `"   "` and hides the form. Afterwards a warning appears, the form stays visible, and `namedSet` keeps its earlier value. Option unticked, name "": both before and afterwards OK stores `false` and `""`, and the name box is now greyed out.

A test should pin these down. When the form is shown with `uploadToNamedSet` false, `tbNamedSet.Enabled` is false, and ticking `cbUploadToNamedSet` enables it. OK with a ticked option and a blank name must leave the public fields unchanged and the form visible. The modal message box makes this awkward to drive from a test, so that check probably needs a test hook or must avoid that path. OK with a valid name must behave as it does today.

@@ -24,6 +24,8 @@
             uploadToSets = Properties.Settings.Default.UploadToSets;
             uploadToNamedSet = Properties.Settings.Default.UploadToNamedSet;
             namedSet = Properties.Settings.Default.NamedSet;
+            // The set name only applies while uploads go to the named set.
+            cbUploadToNamedSet.CheckedChanged += cbUploadToNamedSet_CheckedChanged;
         }
 
         /// <summary>
@@ -43,11 +45,20 @@
                 cbUploadToNamedSet.Checked = uploadToNamedSet;
                 tbNamedSet.Text = namedSet;
                 lblSetsWarning.Visible = setsWarning;
+                // Checked only raises CheckedChanged when it changes, so sync the box here too.
+                UpdateNamedSetBox();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Apply nothing while the named set option has no name to upload to.
+            if (cbUploadToNamedSet.Checked && tbNamedSet.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter the name of the set to upload to, or untick the named set option.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbNamedSet.Focus();
+                return;
+            }
             autoStart = cbAutoStart.Checked;
             removeExtensions = cbRemoveExtensions.Checked;
             publicUploads = cbPublicUploads.Checked;
@@ -69,5 +80,18 @@
                 Hide();
             }
         }
+
+        private void cbUploadToNamedSet_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNamedSetBox();
+        }
+
+        /// <summary>
+        /// The set name only matters when uploads go to the named set, so the box is greyed out otherwise.
+        /// </summary>
+        private void UpdateNamedSetBox()
+        {
+            tbNamedSet.Enabled = cbUploadToNamedSet.Checked;
+        }
     }
 }
